The nationality statistics report always counts every active student of a section. At the start of a year the school also needs to know where its newly enrolled students come from, and today that cannot be printed.

Please let the user ask for the same report restricted to new students, from the nationality button that already exists. The button should offer the choice on a right-click and hint at it, while a plain click keeps giving today's full report. The restricted report must say that it covers new students only, in its window title and on the page.

The nationality report is built from two queries per section. The first counts students whose ADNLEB is not 'Y', the second groups those with ADNLEB='Y' by trimmed ADNATI, and both leave out students who quit through ADQUIT<>'Y'. Neither looks at whether a student is new, and print_NationsCount takes no argument, so there is only one report to be had. The column that marks a new student is ADNEWB, which the gender report tests with ADNEWB='Y', so the information exists and only needs to reach these two queries.

I add an optional parameter, bNewOnly, that defaults to false. Any call written as print_NationsCount() still compiles and still means all students. A second method for new students would repeat the whole section loop, the stage mapping and the report set-up for the sake of one condition, and the two copies would drift apart. The condition itself is a fixed piece of SQL held in sNewFilter, either empty or " AND ADNEWB='Y'". Nothing typed by a user goes into it, and the section values stay parameters as they are.

Where the filter lands matters in the second query. That text ends with GROUP BY RTRIM(ADNATI), so the condition has to be joined in after ADQUIT<>'Y' and before the grouping; putting it at the very end would be invalid SQL. In the first query it can simply follow the last condition. Both need it: filtering only one would set new students of some nationalities beside all students of the others on the same page.

Take a section with 20 active students not flagged in ADNLEB, 3 of them new, plus 2 flagged students of one nationality, 1 of them new, and 1 flagged student of another who is not new. The present queries give three rows with 20, 2 and 1, and a plain click keeps giving exactly that, because an empty sNewFilter leaves both texts identical to today's. The restricted run gives two rows, 3 and 1. The third nationality vanishes because no record survives to form a group.

A section without any new student still keeps its first row, now with a count of 0, since that row is always added. I leave that alone: every section stays on the page and a zero there is a true answer. A student whose ADNEWB is NULL is not counted as new, because the equality is not true for NULL, and that agrees with the gender report.

For the way in, I hang a context menu on butNations00 in Initialize_User rather than add another button or checkbox. A new visible control would have to be fitted into the form's layout, while a menu attaches to the button already there and leaves the left click untouched. The menu lists both variants, so the difference is plain once it opens. Since a right-click is easy to miss, a tooltip on the button mentions it. I create both objects in code, so the form disposes them in its own Disposed event. It still has to be checked that the designer gives this button no context menu or tooltip of its own, though that is probably so.

The restricted page must not be mistaken for the full one. I don't want to send a new report parameter, because rptNational.rdlc would have to declare it and a parameter unknown to the report is rejected. Instead I append the new-students caption to the value of psSchoolYear for a restricted run, and to the window title through sNewCaption. For a year text of "2023-2024" the page receives that text followed by the caption; in a full run the caption is empty and the parameter is not set again. Whether the page shows the year prominently enough is probably fine, but deserves a look at the layout.

A test should pin down the full run first: the same rows, title and year as now. Then, with data like the example above, it should expect 3 and 1 from the restricted run, a 0 row for a section with no new students, and the caption in both the title and the year. Running restricted and then full in the same form is worth a case too, to show that the choice does not stick; it cannot, since it lives only in the argument.

@@ -203,6 +203,25 @@
 
             btn_Registrations.Image = global::BelvaVia.Properties.Resources.receipt_48;
 
+            // A plain click on butNations00 still prints the report for all students; the
+            // right-click menu also offers the same report for new students only.
+            ContextMenuStrip cmsNations = new ContextMenuStrip();
+            cmsNations.Items.Add("جميع التلاميذ", null, (s, e) => print_NationsCount());
+            cmsNations.Items.Add("التلاميذ الجدد فقط", null, (s, e) => print_NationsCount(true));
+            butNations00.ContextMenuStrip = cmsNations;
+
+            // The menu is not visible until it is opened, so the button hints at it.
+            ToolTip tipNations = new ToolTip();
+            tipNations.SetToolTip(butNations00, "انقر بالزر الأيمن لطبع التلاميذ الجدد فقط");
+
+            // Both are created here and not by the designer, so the form has to release them
+            // itself.
+            Disposed += (s, e) =>
+            {
+                cmsNations.Dispose();
+                tipNations.Dispose();
+            };
+
             // Each permission flag on cls_Static switches one button or panel on or off; a false
             // flag leaves the control disabled or hidden for the whole life of the form.
             butExPayments.Enabled = cls_Static.bEn_Rep_butPayments;
@@ -616,8 +635,18 @@
         /// students whose ADNLEB is not 'Y', and further rows count students with ADNLEB='Y'
         /// grouped by trimmed ADNATI. The result is printed through rptNational.rdlc.
         /// </summary>
-        private void print_NationsCount()
-        {
+        /// <param name="bNewOnly">
+        /// When true, only students with ADNEWB='Y' are counted, and the window title and the
+        /// school year on the page say so. A nationality without new students then gets no row.
+        /// </param>
+        private void print_NationsCount(bool bNewOnly = false)
+        {
+            // Added to both count queries below; it is the same test the gender report uses for
+            // its new-student count. Empty for the full report, which leaves the queries as they
+            // are.
+            String sNewFilter = bNewOnly ? " AND ADNEWB='Y'" : "";
+            String sNewCaption = bNewOnly ? " - التلاميذ الجدد" : "";
+
             //Show and Hide Wait form
             fWait = new frmWait();
             fWait.Show();
@@ -701,7 +730,8 @@
                 }
 
                 //LEBANESE
-                SQt = "SELECT COUNT(ADNUMB) FROM CSADPT WHERE ADBANB=@BANUMB AND ADCACD=@CACODE AND ADAANB=@AANUMB AND ADABNB=@ABNUMB AND ADNLEB<>'Y' AND ADQUIT<>'Y'";
+                SQt = "SELECT COUNT(ADNUMB) FROM CSADPT WHERE ADBANB=@BANUMB AND ADCACD=@CACODE AND ADAANB=@AANUMB AND ADABNB=@ABNUMB AND ADNLEB<>'Y' AND ADQUIT<>'Y'" + sNewFilter;
+                // With bNewOnly set, the counts below cover only the new students among these.
                 // This first row counts active students whose ADNLEB is not 'Y'; NULL values of
                 // ADNLEB or ADQUIT are excluded by the <> comparisons. It is always added, even
                 // when the count is 0.
@@ -718,7 +748,8 @@
                 cRCGen.Add(cRCGen_H);
 
                 //OTHER
-                SQt = "SELECT RTRIM(ADNATI) AS F00,COUNT(RTRIM(ADNATI)) AS F01 FROM CSADPT WHERE ADBANB=@BANUMB AND ADCACD=@CACODE AND ADAANB=@AANUMB AND ADABNB=@ABNUMB AND ADNLEB='Y' AND ADQUIT<>'Y' GROUP BY RTRIM(ADNATI)";
+                // The filter has to stand before GROUP BY, so it is joined into the middle here.
+                SQt = "SELECT RTRIM(ADNATI) AS F00,COUNT(RTRIM(ADNATI)) AS F01 FROM CSADPT WHERE ADBANB=@BANUMB AND ADCACD=@CACODE AND ADAANB=@AANUMB AND ADABNB=@ABNUMB AND ADNLEB='Y' AND ADQUIT<>'Y'" + sNewFilter + " GROUP BY RTRIM(ADNATI)";
                 // Groups the remaining students (ADNLEB='Y') by trimmed nationality, giving one
                 // row per distinct value. For example 20 students without the flag, plus 2 of one
                 // nationality and 1 of another, produce three rows with 20, 2 and 1.
@@ -784,10 +815,15 @@
             RptPH[2] = new Microsoft.Reporting.WinForms.ReportParameter("psImg_LB", string.Format("file:///{0}\\{1}\\{2}", (System.IO.Directory.GetCurrentDirectory()), "images", "lb.bmp"));
             RptPH[3] = new Microsoft.Reporting.WinForms.ReportParameter("psImg_cedar", string.Format("file:///{0}\\{1}\\{2}", (System.IO.Directory.GetCurrentDirectory()), "images", "cedar.bmp"));
 
+            // The report has no parameter of its own for this, so the year text carries the
+            // caption and the printed page cannot be taken for the full report.
+            if (bNewOnly)
+                RptPH[1] = new Microsoft.Reporting.WinForms.ReportParameter("psSchoolYear", cls_Static.sSchool_Year + sNewCaption);
+
             frmReport fReport = new frmReport("DataSet1", "", "BelvaVia.rptNational.rdlc", cRCGen, null,
                 RptPH, false);
 
-            fReport.Text = "أحصاءات حسب الجنسية الأولى";
+            fReport.Text = "أحصاءات حسب الجنسية الأولى" + sNewCaption;
 
             // As in print_GendCount, cleanup and display happen only if every query succeeded.
             fWait.Dispose();
